When adding a workflow space to a category goes wrong, the page says too little. An add with nothing selected, or with a missing or malformed category cookie, is reported as a failed save, although no save was attempted. A duplicate is missed when the telling message sits in an inner exception. If the list of spaces cannot be loaded, the user gets no explanation.

Each case should tell the user what actually happened. An empty selection should no longer be logged as an error; the other failures should still be logged. Successful adds must behave as today.

The add handler puts three different steps in one try block: turning the selected value into a Guid, turning the cookie into a Guid, and calling AddWorkflowSpaceToCategory. Everything that throws lands in the same catch, which only distinguishes a message containing "unique" from everything else. So the user reads RsAlerts.FailedSaveDataToTable for problems that arise before the service is even reached.

The empty selection shows this best. With nothing selected, SelectedValue is the empty string, new Guid("") throws a FormatException, its message does not contain "unique", and the generic save alert follows together with an error in the log. The right text already exists as RsAlerts.WorkflowSpaceEmpty. I check SelectedItem for null first, show that alert and return. The same input then produces the message about the selection and no log entry, because a user forgetting to pick a row is not a fault of the application.

The category id has two ways to fail. If OrgCookie is absent, the present expression dereferences null and throws a NullReferenceException; if it holds something like "abc", the Guid constructor throws a FormatException. Both end as a failed save today. I want both to end in one alert saying that the category is not known and that the user should select it again, since trying the same save again would not help while the cookie is bad.

I could keep a single try and add a catch for FormatException, but that type is ambiguous here: a bad selection and a bad cookie both raise it. Checking each input before the save makes the cause plain without guessing from the exception type. It also leaves the try block for the space id conversion, the service call and what follows it, so the save alerts are mostly about saving. The order stays selection first and category second, as the two conversions run now, so when both are wrong the user hears about the selection.

Reading the cookie goes into a small method that returns false on failure and hands the id out on success. It still logs, because a missing or broken cookie is a fault someone should be able to trace. For the missing cookie I log an InvalidOperationException that names OrgCookie, which says more than a null reference does. For a malformed value I log what the Guid constructor throws. The log source becomes the name of the new method instead of btnAdd_Click, which anyone searching the log by that name would notice. I keep the constructor inside a try because the handler already parses this way and it does not depend on a newer framework method.

The duplicate check has a narrower gap. It looks at ex.Message only, so it depends on the service passing the database message through on the outermost exception. If a layer in between wraps it, say with an outer message "Saving failed" and an inner message "Violation of UNIQUE KEY constraint", the present condition is false and the generic alert appears. Walking the InnerException chain and testing each message in the same case-insensitive way gives RsAlerts.RecordAlreadyExistsInTable for that input. Whether the service actually wraps such errors still has to be checked, but the loop costs nothing when it does not.

A typed check on a database exception and its error number would be stricter than matching a word. It would tie this page to one database provider, though, and this handler gives no sign of which one is in use. Extending the existing test keeps every case that is recognised today: the loop starts with the outer exception, so a message that matches now still matches. The theoretical cost is an unrelated inner message that happens to contain "unique", the same weakness the current test already has at the outer level.

FillList has the opposite problem: it says nothing at all. Its catch logs the exception and the page renders with an empty or partial list, which looks just like an installation without workflow spaces. I add an alert there saying that the list could not be fully loaded. I leave whatever items were already placed in the list, since they are valid choices, and the wording covers a partial list as well as an empty one.

Three places now need to show a single message, so they share a helper that wraps one alert in a startup script of the same shape the handler builds itself. The add handler passes the existing "addClick" key and FillList passes its own key, so the two registrations cannot displace each other. On the two early exits the handler returns before its own script is registered, which means the user sees exactly one alert per click.

The two new texts are plain English literals, while the other alerts come from RsAlerts and are probably translated. Entries for them would have to be created in the resources, which lie outside this page, so I accept untranslated text for these two rare cases. Both avoid quotation marks, because the text is placed inside a double-quoted script string. The comments that describe the old outcomes, in the page header, in FillList and around the add, have to change too, or they would be wrong.

For callers nothing moves. The handler and FillList keep their signatures, and the helpers are private. The methods called AddWorkflowSpace on the design service and the data context share only the name with this page and are not touched. A valid selection with a valid cookie reaches AddWorkflowSpaceToCategory with the same two ids as before, and the item is still removed only after that call succeeds.

Tests should pin each outcome separately: no selection gives the empty-selection alert, no service call and no log entry; an absent cookie and the value "abc" each give the category alert, one log entry and no service call. An exception with "unique" only in its inner message gives the already-exists alert, and one without the word anywhere in the chain still gives the generic one. A failing space lookup on first load should register the list alert, and a normal load should register none.

@@ -2,8 +2,10 @@
  * Shows all workflow spaces sorted by name and adds the selected one to a workflow category. The
  * category id is read from the "OrgCookie" cookie. After a successful add, the space is removed
  * from the list, and a startup script refreshes the opener's root workspace node and reloads the
- * tree frame for the category. A failure logs the error and alerts either "already exists", when
- * the message mentions "unique", or a generic save failure.
+ * tree frame for the category. An empty selection and an unreadable category id are each alerted
+ * with their own text before anything is saved. A failed save logs the error and alerts either
+ * "already exists", when a message in the exception chain mentions "unique", or a generic save
+ * failure. A failure to load the list is logged and alerted as well.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +102,8 @@
 		{
 			try
 			{
-				// Errors while reading the spaces are logged and leave the list partly or entirely
-				// empty.
+				// Errors while reading the spaces are logged and alerted. They leave the list partly
+				// or entirely empty; items that were already added stay selectable.
 				foreach (var workflowSpace in DefinitionService.WorkflowSpaces.OrderBy(w => w.Name))
 				{
 					ListItem li = new ListItem(workflowSpace.Name, workflowSpace.Id.ToString());
@@ -111,20 +113,32 @@
 			catch (Exception ex)
 			{
 				Util.LogError(ex, "Tables/WFCategories/AddWorkflowSpace.aspx", "FillList");
+				// Without a message, a failed load looks the same as having no workflow spaces.
+				RegisterAlert("fillList", "The list of workflow spaces could not be fully loaded. Close this window and try again.");
 			}
 		}
 		protected void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// Covers a postback that was not stopped by the client handler. This is a user mistake,
+			// so it is not logged.
+			if (lstWorkflows.SelectedItem == null)
+			{
+				RegisterAlert("addClick", RsAlerts.WorkflowSpaceEmpty);
+				return;
+			}
+
+			Guid workflowCategoryId;
+			if (!TryGetWorkflowCategoryId(out workflowCategoryId))
+			{
+				RegisterAlert("addClick", "The workflow category is not known. Close this window, select the category again and retry.");
+				return;
+			}
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append("\n<script type=\"text/javascript\">\n<!--\n\t");
 			try
 			{
-				// SelectedValue is empty when nothing is selected, so new Guid throws and the
-				// generic failure alert is shown.
 				Guid workflowSpaceId = new Guid(lstWorkflows.SelectedValue);
-				// A missing cookie or a non-Guid value throws here and is also reported as a
-				// failed save.
-				Guid workflowCategoryId = new Guid(Request.Cookies["OrgCookie"].Value);
 				AdministrationService.AddWorkflowSpaceToCategory(workflowSpaceId, workflowCategoryId);
 				// Removed only after the service call succeeds, so a space that failed to be added
 				// stays selectable.
@@ -137,9 +151,7 @@
 			catch (Exception ex)
 			{
 				Util.LogError(ex, "Tables/WFCategories/AddWorkflowSpace.aspx", "btnAdd_Click");
-				// A duplicate link is recognised only by the word "unique" in the exception
-				// message, ignoring case.
-				if (ex.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
+				if (IsDuplicateLinkError(ex))
 					sb.AppendFormat("alert(\"{0}\");\n", RsAlerts.RecordAlreadyExistsInTable);
 				else
 					sb.AppendFormat("alert(\"{0}\");\n", RsAlerts.FailedSaveDataToTable);
@@ -147,5 +159,53 @@
 			sb.Append("//-->\n</script>\n");
 			ClientScript.RegisterStartupScript(typeof(Page), "addClick", sb.ToString());
 		}
+
+		/// <summary>
+		/// Reads the category id from the "OrgCookie" cookie. A missing cookie or a non-Guid value
+		/// is logged and gives false.
+		/// </summary>
+		private bool TryGetWorkflowCategoryId(out Guid workflowCategoryId)
+		{
+			workflowCategoryId = Guid.Empty;
+			HttpCookie cookie = Request.Cookies["OrgCookie"];
+			if (cookie == null)
+			{
+				Util.LogError(new InvalidOperationException("The OrgCookie cookie with the workflow category id is missing."), "Tables/WFCategories/AddWorkflowSpace.aspx", "TryGetWorkflowCategoryId");
+				return false;
+			}
+			try
+			{
+				workflowCategoryId = new Guid(cookie.Value);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Util.LogError(ex, "Tables/WFCategories/AddWorkflowSpace.aspx", "TryGetWorkflowCategoryId");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Recognises a duplicate link by the word "unique", ignoring case, in the message of the
+		/// exception or of any of its inner exceptions.
+		/// </summary>
+		private static bool IsDuplicateLinkError(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current.Message.IndexOf("unique", StringComparison.InvariantCultureIgnoreCase) != -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Registers a startup script that only shows the given message.
+		/// </summary>
+		private void RegisterAlert(string key, string message)
+		{
+			string script = string.Format("\n<script type=\"text/javascript\">\n<!--\n\talert(\"{0}\");\n//-->\n</script>\n", message);
+			ClientScript.RegisterStartupScript(typeof(Page), key, script);
+		}
 	}
 }
